Fuse and TNT behaviour is fixed in code. A burning fuse only lights its four orthogonal neighbours. The TNT blink is always eight frames at 0.1 s, and the fuse burn is always five frames at 0.06 s. Level design can't lay fuse lines diagonally or make a fuse burn slower or faster without editing the animation setup by hand.

I'd like these to be tunable from game code:
- whether fuses also spread to diagonal neighbours,
- the frame time of the TNT blink and of the fuse burn,
- the number of frames in each.

With nothing changed, everything must behave exactly as it does now.

Right now fuse ignition goes through CheckFuseBlocks, which calls CheckNextFuse on exactly four cells: right, left, up and down. CheckNextFuse skips cells outside the view. It only reacts to STANDARD cells that hold a block, lighting tile 139 as a fuse and tile 138 as TNT. The doc comment on CheckFuseBlocks states the limitation plainly: ignition never spreads diagonally. A fuse path therefore has to be drawn as an orthogonally connected chain. Two fuses touching only at a corner will not pass the flame on.

The timing lives in Start, in the branch for tiles 138 and 139. For TNT, a local speed of 0.1f is used with a literal eight-entry array alternating idle_frame and burning_frame. For the fuse, a literal five-entry array is used with a literal 0.06f. Both animations are non-looping. They are what IgniteTNT and IgniteFuse play, and the spritemap callback fires Explode or ExplodeFuse at the end. Because the fuse animation length sets how long each link of a chain takes, the burn speed of a whole fuse line is fixed at five frames times 0.06 s, about 0.3 s per cell. The ExplodeFuse comment says so.

None of this can be changed without editing those arrays and literals. The two arrays are the same alternating pattern at different lengths, and the TNT one is written out eight times by hand.

I want three knobs: diagonal spread on or off, a frame time for each of the two animations, and a frame count for each. The question is where they should live.

BlockInitObj already carries per-block data such as hp, damage, topDeco and bottomDeco. It is the obvious per-block channel. But it is defined elsewhere and is probably filled from stored level data, so adding fields there would reach into a stored format. That is beyond this change.

Instance fields on TerrainBlock would also work. However, blocks are created through the static factories, and BlockField then only assigns initObj on the TerrainBlock component. Nothing would set such fields.

Static fields match how this class already exposes tuning, like GHOST_ALPHA, shades and caveTiles. Game or level code can set them before the level builds its blocks. So I'll add public statics: tntFrameTime = 0.1f, tntBlinkFrames = 8, fuseFrameTime = 0.06f, fuseBurnFrames = 5, and fuseSpreadsDiagonally = false. With these defaults, every current level behaves exactly as today.

For the frames, I'll add a small static helper, BuildBlinkFrames(idleFrame, burningFrame, length). It returns an array of that length, with idle on even indices and burning on odd ones. Both current arrays are exactly this pattern starting on idle: the TNT one ends on burning because eight is even, and the fuse one ends on idle because five is odd. The helper reproduces both from the defaults.

A length of 0 would give an empty animation, and a negative length would throw. I don't know how the spritemap treats an empty frame list, or whether its end callback would ever fire, and a missed callback would leave the block in BlockField's wait list forever. So the helper raises the length to at least 1. The minimum is a single idle frame, which still ends and triggers the explosion.

I won't clamp the frame times. A zero or negative time has no sensible meaning here, and the field comment says the values are seconds per frame. A clamp would add a policy nobody asked for.

To check the frames with numbers, take tile 138 with variation 0 and a type variation count of 2. Then idle_frame is 138 and burning_frame is 138 + 16 × 2 = 170. Today the TNT animation is 138, 170, 138, 170, 138, 170, 138, 170 at 0.1 s. With the defaults, BuildBlinkFrames(138, 170, 8) gives the same eight entries, and the speed passed is tntFrameTime = 0.1f, the same as before.

If a level sets tntBlinkFrames to 3 and tntFrameTime to 0.2f, the blink becomes 138, 170, 138 at 0.2 s. Explode then runs after about 0.6 s instead of 0.8 s.

For a fuse at tile 139 with the same numbers, the default burn is 139, 171, 139, 171, 139 at 0.06 s, matching the literal array now in Start.

The diagonal option goes into CheckFuseBlocks. After the four orthogonal calls, I check fuseSpreadsDiagonally and, when set, call CheckNextFuse on (gx+1, gy+1), (gx-1, gy+1), (gx+1, gy-1) and (gx-1, gy-1).

Since CheckNextFuse already does the view check, the cell-type check and the null-block check, diagonal cells get the same treatment as orthogonal ones. That includes TNT: a TNT block touching a burning fuse at a corner lights too. I think that is what a level designer would expect once diagonals count as connected.

Doubled ignition is not a new risk. IgniteFuse and IgniteTNT return early when the object is already in objectsToWait. A fuse reached both diagonally and orthogonally still lights once.

The source fuse is handled the same way as today. ExplodeFuse calls b.Remove() before CheckFuseBlocks, so the source cell is probably empty by then. Even if it is not, the source is already in the wait list.

For example, take fuses at (5, 5) and (6, 6) only. Today, lighting (5, 5) burns it out and CheckFuseBlocks looks at (6, 5), (4, 5), (5, 6) and (5, 4), all empty, so the chain stops. With fuseSpreadsDiagonally set, it also looks at (6, 6), finds tile 139 with a block, and calls IgniteFuse there. With the flag left false, the same four orthogonal calls happen as now and nothing else.

The statics are read in Start, when each block builds its animation. A change affects blocks whose Start runs afterwards, not ones already on the field. The diagonal flag is read at the moment a fuse finishes burning, so it applies immediately.

Static fields also survive scene loads in Unity. A level that changes them should set them back, or every level should set them at load. I'll say in the field comment that the animation values are read in Start, so the timing is clear.

Comments need to follow the code. The CheckFuseBlocks summary must say the diagonal check depends on the flag. The comment in Start that describes "8 frames at 0.1 s" must describe the settings and name the defaults. The fuse branch gets a matching comment. The ExplodeFuse summary must stop claiming a fixed five-frame, 0.3 s link: it should say the link time follows the fuse settings and is about 0.3 s with the defaults, since 5 × 0.06 = 0.3. It also should say neighbours rather than four neighbours, because ignition goes through CheckFuseBlocks.

Callers are unaffected. BlockField, DropBlock and ItemBarBlock use Create, CreateBG and CalculateVariationAndShade, none of which change. CheckFuseBlocks and CheckNextFuse keep their signatures.

Tests should pin down four things. With the defaults, BuildBlinkFrames produces exactly the two arrays the old literals held. A length of 0 or negative gives a one-element array containing the idle frame. With fuseSpreadsDiagonally false, a corner-only fuse pair does not propagate. With it true, the diagonal fuse and a diagonal TNT both get ignited exactly once.

@@ -20,6 +20,22 @@
 	/// </summary>
 	public static float[] shades = new float[]{0, 0.05f, .1f, .15f};
 	public static int caveTiles = 192;
+	
+	/// <summary>
+	/// Fuse and TNT settings. The frame times are seconds per frame and must be positive; the frame
+	/// counts are the length of the blink, which alternates idle and burning frames starting on
+	/// idle. They are read in Start, so a change applies to blocks whose Start runs afterwards. The
+	/// defaults give the TNT an 8-frame blink at 0.1 s and the fuse a 5-frame burn at 0.06 s.
+	/// </summary>
+	public static float tntFrameTime = 0.1f;
+	public static int tntBlinkFrames = 8;
+	public static float fuseFrameTime = 0.06f;
+	public static int fuseBurnFrames = 5;
+	/// <summary>
+	/// When true, a burning fuse also ignites fuses and TNT on its four diagonal neighbours. Read
+	/// when a fuse finishes burning.
+	/// </summary>
+	public static bool fuseSpreadsDiagonally = false;
 	
 	public Block b;
 	public Spritemap spritemap;
@@ -156,13 +172,21 @@
 	}
 	
 	/// <summary>
-	/// Only the four orthogonal neighbours are checked, so ignition never spreads diagonally.
+	/// The four orthogonal neighbours are always checked. The four diagonal ones are checked only
+	/// when fuseSpreadsDiagonally is set, so by default ignition never spreads diagonally.
 	/// </summary>
 	public static void CheckFuseBlocks(int gx, int gy){
 		CheckNextFuse(gx+1, gy);
 		CheckNextFuse(gx-1, gy);
 		CheckNextFuse(gx, gy+1);
 		CheckNextFuse(gx, gy-1);
+		
+		if (fuseSpreadsDiagonally){
+			CheckNextFuse(gx+1, gy+1);
+			CheckNextFuse(gx-1, gy+1);
+			CheckNextFuse(gx+1, gy-1);
+			CheckNextFuse(gx-1, gy-1);
+		}
 	}	
 	/// <summary>
 	/// Cells outside the view are skipped. Only STANDARD cells that hold a block react: tile 139
@@ -182,6 +206,20 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Builds a blink of the given length that alternates the idle and burning frames, starting on
+	/// idle. A length below 1 is raised to 1, which leaves just the idle frame, so the animation
+	/// still ends and fires its callback.
+	/// </summary>
+	public static int[] BuildBlinkFrames(int idleFrame, int burningFrame, int length){
+		int[] frames = new int[Mathf.Max(1, length)];
+		for (int i = 0; i < frames.Length; i++){
+			frames[i] = (i % 2 == 0) ? idleFrame : burningFrame;
+		}
+		return frames;
+	}
 	
 	
 	//*************************************************
@@ -319,11 +357,13 @@
 			// 139 and burning frame 171.
 			int burning_frame = idle_frame + 16 * BlockLevel.GetTypeInfo(b.tileID).variations;
 			if (b.tileID == 138){ // TNT
-				float speed = 0.1f;
-				// Non-looping blink of 8 frames at 0.1 s each, which is what IgniteTNT plays.
-				ANI_ACTION_ID = b.spritemap.AddAnim(new int[]{idle_frame,burning_frame,idle_frame,burning_frame,idle_frame,burning_frame,idle_frame,burning_frame}, speed, false);
+				// Non-looping blink of tntBlinkFrames frames at tntFrameTime each, which is what
+				// IgniteTNT plays. The defaults give 8 frames at 0.1 s.
+				ANI_ACTION_ID = b.spritemap.AddAnim(BuildBlinkFrames(idle_frame, burning_frame, tntBlinkFrames), tntFrameTime, false);
 			} else if (b.tileID == 139){ // FUSE
-				ANI_ACTION_ID = b.spritemap.AddAnim(new int[]{idle_frame,burning_frame,idle_frame,burning_frame,idle_frame}, 0.06f, false);
+				// Non-looping burn of fuseBurnFrames frames at fuseFrameTime each, which is what
+				// IgniteFuse plays. The defaults give 5 frames at 0.06 s.
+				ANI_ACTION_ID = b.spritemap.AddAnim(BuildBlinkFrames(idle_frame, burning_frame, fuseBurnFrames), fuseFrameTime, false);
 			}
 			
 		} else if (b.tileID == 73 || b.tileID == 74) {
@@ -397,8 +437,9 @@
 	}
 	
 	/// <summary>
-	/// A fuse hits nothing itself; it only passes ignition to its four neighbours. Each link takes
-	/// one five-frame animation, about 0.3 s, so a line of fuses burns one cell at a time.
+	/// A fuse hits nothing itself; it only passes ignition to its neighbours through
+	/// CheckFuseBlocks. Each link takes one burn of fuseBurnFrames frames at fuseFrameTime each,
+	/// about 0.3 s with the defaults, so a line of fuses burns one cell at a time.
 	/// </summary>
 	public void ExplodeFuse(){
 		b.CreateMixedParticles(2);
